The categories list forgets where the user was each time it is filled again. After saving in the maintenance form, or pressing Enter in the search box, the highlighted category and any sorting chosen on a column header are gone, so the user has to find the row again before working on the next one. The list should keep its sort order across refills and highlight the same category again, scrolled into view. If a search hides that category, nothing should be highlighted, and it should come back once a later fill lists it. With several rows selected, keeping the first is enough.

FillDataGrid assigns a newly generated source to DataGrid.ItemsSource every time it runs, closes the connection, sets the headers and updates the label. Nothing is read from the grid before the assignment and nothing is put back afterwards. In WPF a new ItemsSource means new row objects, so the old selection points at items that no longer exist, and the DataGrid also clears its sort descriptions and the arrows on its headers. The loss follows directly from that one line.

There are two ordinary ways to get there. One is the search box, where Enter calls FillDataGrid with the text. The other is the maintenance form, which calls FillDataGrid on its owner with list_search_string. The second is the more annoying one, because someone working down the categories one at a time loses their place after each refresh.

Both routes go through the same public method, so that is where the place should be kept. Handling it in the key handler would leave the maintenance form's refresh as it is, and handling it in the form would mean a second class knowing how this grid is selected and sorted. The signature of FillDataGrid stays the same, so the form's call compiles and behaves as before apart from the place being kept.

What identifies a row has to survive the requery. The DataRowView does not, since the new source holds different instances. The row index does not either: a changed on-screen order or a narrower search moves rows, and an index would then highlight a different category without any warning. The ID column is the stable key, so I read it as a string from the selected DataRowView before the source is replaced and look for the same value among the new rows.

For sorting, I copy the entries of DataGrid.Items.SortDescriptions into a list of my own. It has to be a copy, because holding the collection itself would leave me with an empty one after the assignment. Putting them back takes two steps: the descriptions order the rows, and each matching column's SortDirection draws the arrow. Setting only the first would give a sorted grid whose headers claim it is unsorted, and the next header click would then start from the wrong state. I match columns on SortMemberPath, since that is the name the grid itself sorts by, while the header texts are display labels.

The order of the steps matters. SetDataGridHeaders runs first as it does today, then the sorting, then the selection. If the row were scrolled to before the sort was applied, it could move out of view again straight afterwards. I also wrap the sort changes in DeferRefresh, so a sort over several columns reorders the rows once and not once per column.

Take three categories with IDs 3, 7 and 12, with 7 highlighted and the description column sorted descending. The maintenance form refreshes the list. Under the present lines the grid comes back in query order with no row highlighted. Under the new lines recordId is "7" and the sorting list holds one descending entry; after the fill that entry is applied again, the column shows its arrow, and the row with ID 7 is selected and scrolled into view at its sorted position.

Now a search that returns only ID 12 while 7 is highlighted. RestoreSelection finds no match, so nothing is selected. Picking the nearest remaining row would be wrong, because the user never chose it and an edit command could then open it. The ID is kept in missed_record_id for later.

When the user then empties the box and presses Enter, nothing is selected, so GetSelectedRecordId returns null and the null-coalescing expression falls back to "7". That row is in the full list again and gets its highlight back. Without the field, narrowing and widening a search would still lose the place, which is half of the problem. It also covers a category renamed so that it stops matching the current search.

The fallback must not override a newer choice. If the user clicks row 12 while 7 is being remembered, GetSelectedRecordId returns "12" and that wins; RestoreSelection then clears the field before it looks for 12. If the user deliberately clears the selection after a successful restore, the field is already null and the next fill leaves the grid unselected. A category that has been deleted stays remembered but matches no row, so it does no harm.

The first fill needs no special case. There is no selected item and no sort description, so RestoreSorting returns on an empty list and RestoreSelection returns on a null ID. The grid may also hold items that are not a DataRowView, such as the blank row WPF offers when adding rows is allowed, so both the read and the search use a soft cast and ignore those items.

With several rows selected, only SelectedItem is carried over, which is the first of them. Restoring the whole set would depend on the grid's selection mode, because changing SelectedItems throws in single mode, and a category is probably edited one at a time here anyway. I leave keyboard focus alone: a user who pressed Enter in the search box should be able to keep typing, and a refresh coming from another window should not pull focus back.

The helpers follow the same catch pattern as the neighbouring methods. Besides consistency it has a practical effect: if putting the sort back fails, the error is shown and FillDataGrid still carries on to the label with the record count. If generating the source throws, the assignment never happens, so the old rows stay in place and missed_record_id is untouched.

A test should pin down four things against a small fixed source: the same ID is selected after a refill in which its row has moved; the sort description and the column arrow both survive; a refill without the ID leaves SelectedItem null and a following one with it selects it again; and a row chosen in between takes precedence over the remembered one. It should also check that a refill with nothing selected and nothing remembered still selects nothing. One thing to check by hand is whether the XAML synchronises the grid with the current item, since that would select a row on its own after each fill and take precedence over the remembered category.

@@ -3,12 +3,14 @@
  * one. The add button needs the "items_and_categories" add permission and also a session where
  * Session._POSMaster is true; in other sessions the list label marks the data as mirrored.
  * Window_Loaded fills the grid with an empty search string, and Enter in the search box refills
- * it. Each fill sets the column headers by position and shows the row count. Editing loads the
+ * it. Each fill sets the column headers by position, keeps the sort order and the selected
+ * category where it is still listed, and shows the row count. Editing loads the
  * record for the selected row's ID and hands it to the form through SetRecordId and then
  * FillFormRecord.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -31,6 +33,12 @@
         /// rewritten on every key release in the search box, whether or not the grid was refreshed.
         /// </summary>
         public static string list_search_string = "";
+        /// <summary>
+        /// ID of the category that was selected before a fill which did not list it, for example
+        /// because of a narrower search. Null when the last fill had nothing to restore or found
+        /// the category.
+        /// </summary>
+        private string missed_record_id = null;
         public SnackItemCategoriesList()
         {
             try
@@ -53,9 +61,16 @@
         {
             try
             {
+                // Both are read before the new source is assigned, because that drops them. When
+                // nothing is selected now, a category missed by an earlier fill is tried again.
+                string recordId = GetSelectedRecordId() ?? missed_record_id;
+                List<SortDescription> sorting = GetSorting();
                 DataGrid.ItemsSource = DBConnect.GenerateDataGridSource(POSSPRO_Models.SnackItemCategories.GetDataGridSQL(searchString));
                 DBConnect.CloseDBConnection();
                 SetDataGridHeaders(DataGrid);
+                // Sorting goes first, so the selected row is scrolled to at its final position.
+                RestoreSorting(sorting);
+                RestoreSelection(recordId);
                 // When Session._POSMaster is false the label gains a suffix, for example
                 // "Categories List - 4 Record(s) - MIRRORRED FROM SOURCE". On a master session it
                 // ends at "Record(s)".
@@ -96,6 +111,47 @@
                 Log.LogError(msg);
                 Message.Show(this, msg.ToString(), "TELBEVIO ERROR - " + System.Reflection.MethodBase.GetCurrentMethod().Name, MessageBoxButton.OK, MessageBoxImage.Error, "OK");
             }
+        }
+
+        /// <summary>
+        /// Returns the ID of the selected category, or null when no category is selected. When
+        /// several rows are selected, the first one counts.
+        /// </summary>
+        private string GetSelectedRecordId()
+        {
+            try
+            {
+                System.Data.DataRowView dataRowView = DataGrid.SelectedItem as System.Data.DataRowView;
+                if (dataRowView != null)
+                {
+                    return dataRowView["ID"].ToString();
+                }
+            }
+            catch (Exception msg)
+            {
+                Log.LogError(msg);
+                Message.Show(this, msg.ToString(), "TELBEVIO ERROR - " + System.Reflection.MethodBase.GetCurrentMethod().Name, MessageBoxButton.OK, MessageBoxImage.Error, "OK");
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns a copy of the grid's current sort order. It has to be a copy, since the grid
+        /// empties its own collection when it gets a new source.
+        /// </summary>
+        private List<SortDescription> GetSorting()
+        {
+            List<SortDescription> sorting = new List<SortDescription>();
+            try
+            {
+                sorting.AddRange(DataGrid.Items.SortDescriptions);
+            }
+            catch (Exception msg)
+            {
+                Log.LogError(msg);
+                Message.Show(this, msg.ToString(), "TELBEVIO ERROR - " + System.Reflection.MethodBase.GetCurrentMethod().Name, MessageBoxButton.OK, MessageBoxImage.Error, "OK");
+            }
+            return sorting;
         }
 
         private void EditSelectedRecord()
@@ -150,6 +206,75 @@
                 Message.Show(this, msg.ToString(), "TELBEVIO ERROR - " + System.Reflection.MethodBase.GetCurrentMethod().Name, MessageBoxButton.OK, MessageBoxImage.Error, "OK");
             }
         }
+
+        /// <summary>
+        /// Sorts the grid again as it was before the fill and puts the arrows back on the column
+        /// headers. Entries without a matching column are skipped.
+        /// </summary>
+        private void RestoreSorting(List<SortDescription> sorting)
+        {
+            try
+            {
+                if (sorting.Count == 0)
+                {
+                    return;
+                }
+                // Deferred, so the rows are reordered once even when several columns are sorted.
+                using (DataGrid.Items.DeferRefresh())
+                {
+                    DataGrid.Items.SortDescriptions.Clear();
+                    foreach (SortDescription description in sorting)
+                    {
+                        foreach (DataGridColumn column in DataGrid.Columns)
+                        {
+                            if (column.SortMemberPath == description.PropertyName)
+                            {
+                                DataGrid.Items.SortDescriptions.Add(description);
+                                column.SortDirection = description.Direction;
+                                break;
+                            }
+                        }
+                    }
+                }
+            }
+            catch (Exception msg)
+            {
+                Log.LogError(msg);
+                Message.Show(this, msg.ToString(), "TELBEVIO ERROR - " + System.Reflection.MethodBase.GetCurrentMethod().Name, MessageBoxButton.OK, MessageBoxImage.Error, "OK");
+            }
+        }
+
+        /// <summary>
+        /// Selects the category with the given ID and scrolls to it. If it is not listed, nothing
+        /// is selected and the ID is remembered for the next fill.
+        /// </summary>
+        private void RestoreSelection(string recordId)
+        {
+            try
+            {
+                missed_record_id = null;
+                if (recordId == null)
+                {
+                    return;
+                }
+                foreach (object item in DataGrid.Items)
+                {
+                    System.Data.DataRowView dataRowView = item as System.Data.DataRowView;
+                    if (dataRowView != null && dataRowView["ID"].ToString() == recordId)
+                    {
+                        DataGrid.SelectedItem = dataRowView;
+                        DataGrid.ScrollIntoView(dataRowView);
+                        return;
+                    }
+                }
+                missed_record_id = recordId;
+            }
+            catch (Exception msg)
+            {
+                Log.LogError(msg);
+                Message.Show(this, msg.ToString(), "TELBEVIO ERROR - " + System.Reflection.MethodBase.GetCurrentMethod().Name, MessageBoxButton.OK, MessageBoxImage.Error, "OK");
+            }
+        }
         //EVENTS
         private void list_add_Click(object sender, RoutedEventArgs e)
         {
@@ -225,7 +350,8 @@
             {
                 list_search_string = search_txt.Text;
                 // Only Enter requeries the grid; other keys just record the text in
-                // list_search_string.
+                // list_search_string. The requery keeps the sort order, and the selected category
+                // if the results still list it.
                 if (e.Key == Key.Enter)
                 {
                     FillDataGrid(search_txt.Text);
